The boss reward test clicks its way from the main view to the reward, but its waits only look at the end state. If the rank-sprint view or the boss panel were already open, or the reward already taken, a dead button could go unnoticed or the failure would appear at a later, misleading check. The test should show that each click causes what follows it, and that merely opening the panel takes no reward and shows no message. Every existing check stays, without a second run of the session.

The test makes three clicks and follows each with a wait: for `sprints.IsOpened`, for `boss.IsOpened`, and for the reward 48501 to reach state 2. Each wait asks only whether a condition holds, never whether it was false beforehand. A wait like that proves the click did something only if the starting point is known, and nothing around the first two clicks establishes it.

Take the first click with `sprints.IsOpened` already true, say because opening the main view also brought up the rank sprints. Today the click on `btn_compete` could do nothing at all; the wait would be satisfied anyway and the test would carry on into the boss entry. With the new check the test stops at `Assert.False(sprints.IsOpened)`, before the click. In the expected case the value is false, the check passes, and the wait does the same work as now. The boss panel has the same gap, so it gets the same treatment. For that, the `boss` variable has to be fetched before its entry is clicked rather than after. The sprints wait already reads `IsOpened` on a view that has yet to open, so reading it early should be harmless on the boss view too.

The reward is a slightly different case, because `ShowTip(485)` is asserted true before the take and false after it. That catches some faults, but the tip belongs to the activity and not to reward 48501. If 48501 already had state 2 while another reward kept the tip lit, the wait would be satisfied straight away and the test would probably fail at the later tip check, which says nothing about the real cause. With the new check, state 2 before the click fails right there, while any other state passes and the wait then needs a real change to 2. I only rule out 2 and do not pin the earlier value, since these lines never say what number an untaken reward carries.

The same condition is now needed twice, once negated before the click and once as the wait, so I put it in a small `BossRewardTaken` method. It fetches the entry through `GetBossKV` on every call. Holding on to the entry would save a lookup per step, but the reply may well replace the object, and a held one could then stay stale forever. The comparison stays `== 2` inside a bool, which also avoids depending on the numeric type of `state`.

I also check that `session.Shown` is empty just before the take. The existing check at the end stays. A message raised while the views open would currently surface only after the reward is taken, and would look as if the take had caused it. Checking at both points separates the two.

The obvious alternative is a second test that opens the panel and stops there. I decide against it because the session is built per test instance, so another case would go through the connection and the main view again merely to read values this test already passes on its way. Connecting is probably the most expensive part of the run, and a few in-memory checks cost next to nothing beside it.

The title and the button are both looked up from the grid with the 48501 prefix. I fetch that row once and read both from it, which makes it plain that they belong to the same reward and lets a missing row fail as a missing row. The expected title stays "Giant slayer", and the tip checks before and after the take stay as they are.

@@ -33,25 +33,42 @@
             session.Dispose();
         }
 
+        // Whether the boss reward (48501) is held as taken (state 2). The entry is looked up on
+        // each call, as the server's reply may replace it.
+        private bool BossRewardTaken()
+        {
+            return mode.GetBossKV(48501).state == 2;
+        }
+
         [Fact]
         public void BossRewardIsTakenFromTheRankSprintsBossPanel()
         {
             CompeteActivityView sprints = ServerSession.Fresh<CompeteActivityView>();
             // The main view's rank-sprint button, shown while the boss activity (485) runs.
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
+            // Still closed here, so the wait after the click is for what the click opens.
+            Assert.False(sprints.IsOpened);
             UICamera.Click(Singleton<MainTopRightView>.Instance.FindChild("container/content/horizontal/btn_compete"));
             session.StepUntil(() => sprints.IsOpened);
 
+            // The rank sprints alone do not open the boss panel; their boss entry does.
+            NewServerCelebration_BossView boss = Singleton<NewServerCelebration_BossView>.Instance;
+            Assert.False(boss.IsOpened);
             UICamera.Click(sprints.FindChild("left/grid_left/boss"));
-            NewServerCelebration_BossView boss = Singleton<NewServerCelebration_BossView>.Instance;
             session.StepUntil(() => boss.IsOpened);
             Assert.True(mode.ShowTip(485));
             Transform rewards = boss.FindChild("go_awardInfo/list/grid_awardInfo").transform;
-            Assert.Equal("Giant slayer", rewards.Find("48501/lab_title").GetComponent<UILabel>().text);
+            Transform reward = rewards.Find("48501");
+            Assert.NotNull(reward);
+            Assert.Equal("Giant slayer", reward.Find("lab_title").GetComponent<UILabel>().text);
 
-            Button take = rewards.Find("48501/btn_get").GetComponent<Button>();
+            // Opening the panel takes nothing and shows no message; the reward waits for its button.
+            Assert.False(BossRewardTaken());
+            Assert.Empty(session.Shown);
+
+            Button take = reward.Find("btn_get").GetComponent<Button>();
             UICamera.Click(take.gameObject);
-            session.StepUntil(() => mode.GetBossKV(48501).state == 2);
+            session.StepUntil(BossRewardTaken);
 
             Assert.False(mode.ShowTip(485));
             Assert.Empty(session.Shown);
